The level part is documented as holding the splash particles that a tagged collider makes, but it has no place to set them. The water splash setup takes a list of splash particle data per world, yet a world's level look cannot carry that list. Each world should be able to set its splash particles in the inspector and hand them over, both in order and looked up by collider tag.

The class defines `SplashParticleData` with a tag, a particle prefab and an emit count multiplier. Its summary says the level part supplies "the splash particles a tagged collider makes". The serialized state does not match that. There are four entry arrays, `_ferrMats`, `_sprites`, `_sounds` and `_prefabs`, each with a lazily built dictionary, but nothing stores `SplashParticleData`. The water splash code has `initWorld(List<WorldBindingLevelPart.SplashParticleData>)`, so the list is meant to come from a world's binding. Today it would have to be assembled somewhere else, which splits a world's look across two places.

I will add a serialized `List<SplashParticleData>` next to the other inspector fields. I use a list rather than another entry array because `initWorld` takes a `List`, so the field can be passed straight through without copying. I am not wrapping it in a `type`/`value` entry struct like the asset swap arrays. The struct already carries its own key, `tag`, and a wrapper would only add a level of nesting in the inspector.

Besides the ordered list, swap-style code usually looks things up by key, so I also expose the particles as a dictionary keyed by tag. It is built the same way as the other four: cached on first access through `toDict`. `toDict` takes an array, so I call `List.ToArray()`, which needs no LINQ import. The same rule then applies to tags as to type keys: a later entry with the same tag replaces an earlier one, and the existing comment on `toDict` already says so. The ordered list keeps every entry, duplicates included, because that is what goes to `initWorld` today and its handling of duplicates is its own business.

Edge cases. An empty list gives an empty list and an empty dictionary, with no null to guard against, because the field is initialised. Unity serializes string fields as empty strings rather than null, so `tag` should never hit the dictionary's null-key check. The dictionary is cached like its siblings, so edits to the list after the first access are not reflected. That matches the asset swap dictionaries, which is acceptable for data set in the inspector. No existing member changes, so every current caller of `assetSwapFerrMat`, `assetSwapSprites`, `assetSwapSoundInfo` and `assetSwapPrefabsWithScale` behaves as before.

Take entries with tags "Player", "Enemy" and then "Player" again with multiplier 2. Today there is nowhere to put them. With the new field, `splashParticles` returns all three in inspector order. `splashParticlesByTag` has two keys, and "Player" maps to the multiplier-2 entry. A test should pin down that ordering and the last-wins rule, and check that an unset component yields empty collections.

@@ -44,11 +44,14 @@
     [SerializeField] SpriteEntry[] _sprites = new SpriteEntry[0];
     [SerializeField] SoundInfoEntry[] _sounds = new SoundInfoEntry[0];
     [SerializeField] PrefabEntry[] _prefabs = new PrefabEntry[0];
+    /// <summary>Splash particles per collider tag, handed to the water splash setup when the world loads.</summary>
+    [SerializeField] List<SplashParticleData> _splashParticles = new List<SplashParticleData>();
 
     Dictionary<string, Ferr2DMatArray> _assetSwapFerrMat;
     Dictionary<string, SpriteArray> _assetSwapSprites;
     Dictionary<string, SoundInfoArray> _assetSwapSoundInfo;
     Dictionary<string, PrefabAndScaleArray> _assetSwapPrefabsWithScale;
+    Dictionary<string, SplashParticleData> _splashParticlesByTag;
 
     public IDictionary<string, Ferr2DMatArray> assetSwapFerrMat =>
       _assetSwapFerrMat ?? (_assetSwapFerrMat = toDict(_ferrMats, _ => _.type, _ => _.value));
@@ -59,6 +62,12 @@
     public IDictionary<string, PrefabAndScaleArray> assetSwapPrefabsWithScale =>
       _assetSwapPrefabsWithScale ?? (_assetSwapPrefabsWithScale = toDict(_prefabs, _ => _.type, _ => _.value));
 
+    /// <summary>The splash particles in inspector order, in the form the water splash setup takes.</summary>
+    public List<SplashParticleData> splashParticles => _splashParticles;
+    /// <summary>The splash particles keyed by collider tag.</summary>
+    public IDictionary<string, SplashParticleData> splashParticlesByTag =>
+      _splashParticlesByTag ?? (_splashParticlesByTag = toDict(_splashParticles.ToArray(), _ => _.tag, _ => _));
+
     /// <summary>A later entry with the same type key replaces an earlier one.</summary>
     static Dictionary<string, V> toDict<E, V>(E[] entries, Func<E, string> key, Func<E, V> value) {
       var dict = new Dictionary<string, V>();
